Rejecting received invites and revoking a sent one both work strictly one id per call. A caller clearing out several invites, or withdrawing one invite from several friends, has to write its own loop, and a plain loop ends at the first refusal and leaves the remaining ids untouched.

We want to reject several invites, or revoke an invite for several recipients (by friend profile id or by invite detail id), in one call. Each distinct id should be tried once, and the caller should learn which ids the server refused and why. Failures other than a server refusal should still surface as exceptions. Existing calls and routes must stay as they are.

The contract takes one id at a time for everything I care about here. RejectReservationInviteAsync posts to a route with a single inviteId in it. RevokeReservationInviteByProfileIdAsync and RevokeReservationInviteByDetailIdAsync each send a DELETE whose route names one invite and one recipient. That is a fair picture of the endpoints, but it does not match what a player wants to do after a plan changes, which is to withdraw an invite from a handful of friends, or turn down a handful of invites.

The gap is more than an inconvenience, because the obvious loop is wrong in a quiet way. All three methods return a plain Task, so the only sign of a refusal is an exception. A caller that awaits them one after another leaves its loop on the first refusal, and whatever ids come later are never sent. The caller then holds one exception and has to work out for itself which recipients still have the invite.

Take invite 40 and friends 11, 12 and 13, where the server refuses 12 because that recipient is already gone. With only the present methods, a simple loop sends the revoke for 11, throws on 12 and never asks about 13. With the new method, the revokes for 11, 12 and 13 all go out, and the result is a dictionary with a single entry: key 12, with the exception the server's answer produced. An empty dictionary means the server took every id.

My first question is where this belongs. Adding members to ISocialReservationApiProviderRefit looks natural, but Refit expects a member there to describe one HTTP request with a route attribute, and these operations are several requests. I know too that the program has a generated Refit class implementing this interface explicitly, so any new member would need an implementation there before things compile. Extension methods on the interface avoid both problems: callers write the call on the same api object, and the contract itself keeps exactly its present members.

A combined server route is the other idea, and I rule it out. Nothing in these lines suggests the service accepts a list of ids, and inventing a route would be a guess about the protocol. Going through the existing methods keeps every request on a known path. It also means CustomerTokenHeaderAttribute applies to each request as it does now, since it sits on the interface methods that the new code calls.

The loop itself should exist once. Reject, revoke by profile and revoke by detail differ only in which method is called for an id, so a private helper takes the ids and a Func<long, Task>, and the three public methods each hand it a small lambda. The two revoke variants capture inviteId, and the reject variant uses the id as the invite itself. That way the rule about refusals cannot drift between them.

I want the calls to run one after another instead of starting them all with Task.WhenAll. The revoke variants work on the same invite, and I would rather not have several requests change one record at the same moment without knowing how the server handles that. The cost is waiting for each round trip, which is acceptable for the short lists a group of players produces. It also keeps the failure handling easy to follow.

Which exceptions to collect needs care. Refit raises its ApiException when the server answers with an error status, and that is a statement about one id, so it belongs in the result. A lost connection or a cancelled request says nothing about a particular id, and the next ones would probably fail the same way, so I let those propagate and end the loop. The ids already handled stay handled. One thing still has to be checked: if a message handler in the client turns error statuses into some other exception type, those would propagate as well.

The exception name deserves a small precaution. The code lives in a namespace that itself ends in Refit and has several model namespaces imported, so a bare ApiException could bind to some other type of that name, and Refit.ApiException inside the namespace would look in the wrong place. An alias declared with the other using directives, outside the namespace, points at the library type without doubt and keeps the signatures readable.

Repeated ids are the next edge case. If a selection contains friend 7 twice for invite 40, a hand-written loop sends the same DELETE twice, and the second may well come back as an error even though the withdrawal worked. Copying the ids into a HashSet<long> first sends one request for 7. The copy has a second benefit: the caller can change its own list while the requests are running without disturbing the loop. I promise no order for the requests, and an empty input sends nothing and yields an empty dictionary.

I leave accepting out on purpose. Accepting several reservations at once can commit a player to overlapping times, and that deserves a decision per invite. Dismissing is a separate action and not part of turning down or withdrawing an invite, so I leave it alone too. SocialReservationApiProvider calls the single-id methods today, and since the new names are plural and the old signatures are unchanged, those calls resolve exactly as before. Comments on the three single-id methods should point to the plural forms, and the header comment needs to mention the companion class.

Tests can use a hand-written fake of the interface that records calls. I would pin down that a refusal in the middle leaves the later ids still sent and puts only the refused id in the result, that a duplicate id produces one call, that an empty sequence produces none, and that an exception of another type, such as HttpRequestException, reaches the caller. One case per public method should confirm that it reaches its own endpoint, since swapping the two revoke variants would compile without complaint.

@@ -3,14 +3,17 @@
  * or sent, creating an invite, and accepting, rejecting, dismissing or revoking one. It also
  * covers reading invite details, fetching the reservation behind an invite, and finding an invite
  * by reservation. Every call asks for JSON, and all but the last carry
- * CustomerTokenHeaderAttribute.
+ * CustomerTokenHeaderAttribute. A companion class of extension methods rejects several invites, or
+ * revokes one invite for several recipients, by calling the single-id endpoints once per id.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Refit;
 using Cylera.Social.Model;
 using CyleRa.Mobile.Services.MessageHandler.Refit;
 using CyleRa.Mobile.Models.DataContracts;
+using RefitApiException = Refit.ApiException;
 
 namespace Cylera.Social.Providers.Refit
 {
@@ -58,6 +61,10 @@
            long inviteId
         );
 
+        /// <summary>
+        /// Rejects a single invite. To reject several, use
+        /// <see cref="SocialReservationApiProviderRefitExtensions.RejectReservationInvitesAsync"/>.
+        /// </summary>
         [CustomerTokenHeaderAttribute]
         [Post("/social/reservation-invites/{inviteId}/reject")]
         Task RejectReservationInviteAsync(
@@ -76,7 +83,8 @@
 
         /// <summary>
         /// Revoking has two routes: this one names the recipient by friend profile id, and the next
-        /// one names a single invite detail record.
+        /// one names a single invite detail record. Both take one recipient per call; for several, use
+        /// <see cref="SocialReservationApiProviderRefitExtensions.RevokeReservationInviteByProfileIdsAsync"/>.
         /// </summary>
         [CustomerTokenHeaderAttribute]
         [Delete("/social/reservation-invites/{inviteId}/revoke-by-profile/{friendId}")]
@@ -85,6 +93,10 @@
            long friendId
         );
 
+        /// <summary>
+        /// Revokes a single invite detail record. For several, use
+        /// <see cref="SocialReservationApiProviderRefitExtensions.RevokeReservationInviteByDetailIdsAsync"/>.
+        /// </summary>
         [CustomerTokenHeaderAttribute]
         [Delete("/social/reservation-invites/{inviteId}/revoke-by-invite-detail/{inviteDetailId}")]
         Task RevokeReservationInviteByDetailIdAsync(
@@ -115,4 +127,62 @@
         [Get("/social/reservation-invites/reservation-id/{reservationId}")]
         Task<ReservationInviteDetailBase> GetReservationInviteByReservationAsync(long reservationId);
     }
+
+    /// <summary>
+    /// Rejects or revokes for several ids in one call. Every method tries each distinct id once, one
+    /// after another, and returns the ids the server refused with the error for each. The result is
+    /// empty when all went through. Any other failure, such as a lost connection, ends the run and
+    /// is thrown.
+    /// </summary>
+    public static class SocialReservationApiProviderRefitExtensions
+    {
+        public static Task<IReadOnlyDictionary<long, RefitApiException>> RejectReservationInvitesAsync(
+           this ISocialReservationApiProviderRefit api,
+           IEnumerable<long> inviteIds
+        )
+        {
+            return CallForEachIdAsync(inviteIds, inviteId => api.RejectReservationInviteAsync(inviteId));
+        }
+
+        public static Task<IReadOnlyDictionary<long, RefitApiException>> RevokeReservationInviteByProfileIdsAsync(
+           this ISocialReservationApiProviderRefit api,
+           long inviteId,
+           IEnumerable<long> friendIds
+        )
+        {
+            return CallForEachIdAsync(friendIds, friendId => api.RevokeReservationInviteByProfileIdAsync(inviteId, friendId));
+        }
+
+        public static Task<IReadOnlyDictionary<long, RefitApiException>> RevokeReservationInviteByDetailIdsAsync(
+           this ISocialReservationApiProviderRefit api,
+           long inviteId,
+           IEnumerable<long> inviteDetailIds
+        )
+        {
+            return CallForEachIdAsync(inviteDetailIds, inviteDetailId => api.RevokeReservationInviteByDetailIdAsync(inviteId, inviteDetailId));
+        }
+
+        private static async Task<IReadOnlyDictionary<long, RefitApiException>> CallForEachIdAsync(
+           IEnumerable<long> ids,
+           Func<long, Task> call
+        )
+        {
+            var refused = new Dictionary<long, RefitApiException>();
+
+            // The set drops repeated ids and is a copy, so the caller may change its own list meanwhile.
+            foreach (var id in new HashSet<long>(ids))
+            {
+                try
+                {
+                    await call(id);
+                }
+                catch (RefitApiException exception)
+                {
+                    refused.Add(id, exception);
+                }
+            }
+
+            return refused;
+        }
+    }
 }
